Selection does not always name the item the wheel shows. Jumping the wheel to an item leaves the old selection in place, so the wheel turns back to it on the next frame. An out-of-range selection is reported as set, not as the item shown.

Update turns `outerWheel` toward `SelectionAngle(selection)`. `RotateTowardsInstantly(index)`, however, only sets `angle` and the wheel's rotation. It leaves `selection` as it was. The pause menu probably calls `RotateTowardsInstantly(1)` to start with item 1 at the top. With three items and selection 0, the jump sets the wheel to 120 degrees. On the next frame Update's target is 0 again, so the wheel swings back at `rotationSpeed` (540 degrees per second) in about 0.22 seconds. The call meant to jump ends up as a visible 120-degree turn back to the wrong item. The fix is for the jump to record the index as the selection. `LayoutItemButtons` and `OnEnable` already pass `selection` itself, so for them nothing changes.

A jump made before any item exists is also broken. `SelectionAngle` divides by `itemButtons.Count`, so index 1 gives +Infinity and index 0 gives NaN. Either value goes straight into `Quaternion.Euler`. The jump should only keep the selection then. Each `AddItemButton` lays out the items and calls `RotateTowardsInstantly(selection)`, so once the chosen item exists the wheel stands at it.

The getter has the same kind of mismatch. `SelectionAngle` wraps any index by angle: with three items, `Selection = -1` gives -120 degrees, so the wheel brings item 2 to the top, yet `Selection` reads -1. I considered wrapping the value when it is stored. I rejected that because items are added one by one. At count 1 a stored 1 would collapse to 0 and lose the caller's choice before the other items exist. So the stored value stays raw, and only the getter maps it into the range 0 to count-1. With no items, the getter returns the raw value, since there is nothing to name.

A test should check three things. First, with three items `RotateTowardsInstantly(1)` still leaves the wheel at 120 degrees after an Update, and `Selection` reads 1. Second, a jump made before any item exists puts item 1 at the top once three items are added. Third, `Selection = -1` reads back as 2.

@@ -22,7 +22,7 @@
 	private float angle;
 
 	public int Selection {
-		get { return selection; }
+		get { return WrapIndex(selection); }
 		set { selection = value; }
 	}
 
@@ -93,9 +93,27 @@
 		itemButtons.Clear();
 	}
 
+	/// <summary>
+	/// Makes index the selection and sets the wheel straight at it, so Update keeps it there
+	/// instead of turning back. Before any item exists only the selection is kept; adding items
+	/// sets the wheel at it.
+	/// </summary>
 	protected void RotateTowardsInstantly (int index) {
+		selection = index;
+		if (itemButtons.Count == 0) {
+			return;
+		}
 		angle = SelectionAngle(index);
 		outerWheel.localRotation = Quaternion.Euler(0f, 0f, angle);
+	}
+
+	// The item that index brings to the top, in 0..count-1; index as is while there are no items.
+	int WrapIndex (int index) {
+		int count = itemButtons.Count;
+		if (count == 0) {
+			return index;
+		}
+		return ((index % count) + count) % count;
 	}
 
 	/// <summary>
